The main window tests check saving and opening a collection only in a narrow way. One save/open cycle covers a single button on the first tab, one tab name set directly in code, and the missing-file marker. Nothing checks other kinds of change against a later reopen: a tab moved by dragging, a tab renamed from the menu, or a button's shortcut. Saving a collection twice is not covered either, and neither is what saving does to the modified flag and the window title. A save format bug that drops any of these would go unnoticed. The tests should cover each of these changes through a real save and reopen.

Today the only test that goes through the saved file is SavingThenOpeningRestoresTheButtonsAndTabNames. It fills one button on tab 0 with a title, two colours and a play mode. It points one button on tab 1 at a path that does not exist and sets the text of TabPages[1] directly. Then it saves from one MainForm and opens the file in a second one. That second form pins down what opening does: the values come back, the missing path is Missing with status icon 0, GetIsModified is false, and CollectionPath and the title carry the path.

Every other test that changes the collection checks the change only in memory. ARightDraggedTabMovesAndADraggedButtonSwitchesTabs shows that a right drag moves TabPages[0] to index 2, renumbers the Tags and sets the modified flag. It never saves. AShortcutPlaysItsButtonOnTheSelectedTab proves that F5 plays a button on the selected tab and F6 on a hidden tab does not, again only in the form where the shortcut was set. RenamingATabTakesTheNameOnlyOnOk shows that the menu rename takes the name only on OK, but it does not check whether the rename counts as a change or reaches the file. So the saved format could drop tab order, shortcuts or menu-made names, and every test would still pass.

Nothing pins down saving on its own terms either. Opening is checked for clearing the modified flag and setting CollectionPath and the title. Saving is not, although SaveCollection is what a user relies on to know the work is safe. Also, no test saves over a file that was itself opened. That is the everyday case: open a show, change one button, save. A writer that appends instead of replacing, or that loses buttons the second form never touched, would go unseen.

The purpose is therefore one thing: every change a user can make in the window must survive a save and a reopen in a fresh form. I add a small helper, Reopen, next to Folder. It calls Ui.Open and then OpenCollection on the given path and returns the form, so it can sit in a using block exactly like Ui.Open. I keep the pattern of the existing round-trip test. The saving form is disposed before the reopening form is made, so the two never live side by side and each checked value must have come through the file. I do not rewrite the existing test to use the helper. It works as it is, and this work is about coverage, not tidying.

The first new test, SavingClearsTheModifiedFlagAndSetsTheCollectionPath, assigns a clip and forces the flag on with DjController.SetIsModified(true). It then saves and expects the file to exist, GetIsModified to be false, and CollectionPath and form.Text to hold the path. The last three are the facts the existing test asks of OpenCollection, now asked of SaveCollection. For a path like temp/jingle-tests/saved/saved.jingles, CollectionPath must equal that exact string afterwards.

The second test saves over an opened collection. The first form gives tab 0 button 0 the title First and points tab 1 button 1 at /nonexistent/gone.wav. The second form reopens the file and changes the title to Second. It fills tab 0 button 2 with Mix play mode and saves to its own CollectionPath. The third form must show Second, not First, and the new Mix button. The untouched missing button must still be Missing with icon 0, and tab 0 button 1 must still have no path. If the second save appended to the old content, or wrote only the changed buttons, one of those checks would fail.

For tab order I reuse the drag exactly as the existing test drives it. PointAt moves the real cursor, then Ui.Call sends OnMouseDown with the right button and OnDragDrop with a DataObject holding the page. These events carry 0, 0, so the cursor position is what counts, just as in the existing test. Before dragging I name the first page Opening and put a clip on its first button. After the drop I record the tab texts in order, save, and reopen. The reopened form must give the same sequence of texts, with Opening at index 2. Each page's Tag must equal its index, because the existing test already treats the Tag as the page's index after a move. Ui.Buttons(form, 2)[0] must hold the clip, and Ui.Buttons(form, 0)[0] must be empty. That last check follows from Ui.Buttons probably looking buttons up by the tab's current position, which the existing drag test also seems to rely on. An example: if the default names were Deck 1 to Deck 5, the order after the move would be Deck 2, Deck 3, Opening, Deck 4, Deck 5. The same array must come back. Today no test would notice if the file kept the old order.

For shortcuts, the reopen test sets F5 on tab 0 button 2 and F6 on tab 1 button 2 with the same Ui.Assign settings as the existing test, then saves. In the reopened form I set SelectedIndex to 0 explicitly, so the check does not depend on which tab OpenCollection leaves selected. Then I apply the same rule as the existing test, through its Key helper. F5 is handled and plays, F6 is not handled and its button stays stopped. I also check that the F5 button is stopped before the key press, so the Playing that follows really comes from the shortcut and not from anything done on open. If shortcuts were not saved, Key would return false for F5 and the assert would fail.

For renaming, the new test first saves, so the flag starts clean, and asserts that GetIsModified is false. It then answers Cancel to a rename from the menu and expects the flag to stay false: a cancelled dialog changes nothing, so it must not count as a change. Then it answers OK with Intros and expects the flag to be true, the same expectation the drag test has for a move. After a second save and a reopen, the page at the recorded selected index must read Intros and the flag must be false. The existing rename test already proves the name lands in memory. This adds the modified state and the file.

I considered extending the existing round-trip test with all of these cases at once. But a single long test would stop at the first failure and hide the rest. Keeping one test per kind of change also matches how the file is organised, with one behaviour per Fact. I also considered checking the saved file's text directly. That would tie the tests to a stored format this file never reads, and the reopen path is what users actually depend on.

There are some edge cases. Ui.Wav is given names not used elsewhere in the file, and each test gets its own Folder name: saved, resaved, moved-tab, shortcut and renamed. That way Folder's delete-and-recreate cannot touch another test's files. The forms are disposed while possibly still modified, as the drag and rename tests already do, so no close prompt is involved. The second-save test uses form.CollectionPath rather than the literal path, so it also shows that opening records a path usable for saving. The drag data and event arguments are copied from the existing drag test, so the only new behaviour asserted is what happens after saving.

Finally, the header comment at the top of the file lists what the file covers. I extend it to say that several tests check that tab order, tab names, shortcuts and button settings survive saving and reopening in a new MainForm. Nothing else in the file changes, and no existing check is removed or weakened.

@@ -4,7 +4,9 @@
  * switching them by dragging, shortcuts, the licence calls, renaming a tab, fader mode and the
  * about box. Tests that need files make them under a jingle-tests folder in the temp directory,
  * and Folder empties that folder for each use. Most tests open their own MainForm in a using block
- * and read results from the buttons, the tab control and DjController.
+ * and read results from the buttons, the tab control and DjController. Several tests also check
+ * that what a user changes in the window, such as tab order, tab names, shortcuts and button
+ * settings, survives saving the collection and opening it again in a new MainForm.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         }
         Directory.CreateDirectory(folder);
         return folder;
+    }
+
+    /// <summary>
+    /// Opens a new MainForm and loads the given collection into it. The caller disposes the form,
+    /// so it can be used in a using block like Ui.Open.
+    /// </summary>
+    private static MainForm Reopen(string collection)
+    {
+        MainForm form = Ui.Open();
+        form.OpenCollection(collection);
+        return form;
     }
 
     [Fact]
@@ -76,6 +89,55 @@
             Assert.False(DjController.GetIsModified());
             Assert.Equal(collection, form.CollectionPath);
             Assert.Contains(collection, form.Text);
+        }
+    }
+
+    [Fact]
+    public void SavingClearsTheModifiedFlagAndSetsTheCollectionPath()
+    {
+        string clip = Ui.Wav("unsaved.wav", 0, 1, 0);
+        string collection = Path.Combine(Folder("saved"), "saved.jingles");
+        using (MainForm form = Ui.Open())
+        {
+            Ui.Assign(Ui.Buttons(form, 0)[0], clip);
+            // Saving must leave the form as opening does: unmodified, with the path in
+            // CollectionPath and in the window title.
+            DjController.SetIsModified(true);
+            form.SaveCollection(collection);
+            Assert.True(File.Exists(collection));
+            Assert.False(DjController.GetIsModified());
+            Assert.Equal(collection, form.CollectionPath);
+            Assert.Contains(collection, form.Text);
+        }
+    }
+
+    [Fact]
+    public void SavingAgainOverAnOpenedCollectionKeepsTheLaterChanges()
+    {
+        string clip = Ui.Wav("resaved.wav", 0, 1, 0);
+        string collection = Path.Combine(Folder("resaved"), "resaved.jingles");
+        using (MainForm form = Ui.Open())
+        {
+            Ui.Assign(Ui.Buttons(form, 0)[0], clip, s => s["Title"] = "First");
+            Ui.Assign(Ui.Buttons(form, 1)[1], "/nonexistent/gone.wav");
+            form.SaveCollection(collection);
+        }
+        // The second form changes the opened collection and saves over the same file. The third
+        // form must see the later changes and still find the untouched buttons as they were.
+        using (MainForm form = Reopen(collection))
+        {
+            Ui.Assign(Ui.Buttons(form, 0)[0], clip, s => s["Title"] = "Second");
+            Ui.Assign(Ui.Buttons(form, 0)[2], clip, s => s["PlayMode"] = (int)JinglePlayType.Mix);
+            form.SaveCollection(form.CollectionPath);
+        }
+        using (MainForm form = Reopen(collection))
+        {
+            Assert.Equal("Second", Ui.Buttons(form, 0)[0].Title);
+            Assert.Equal(clip, Ui.Buttons(form, 0)[2].Path);
+            Assert.Equal(JinglePlayType.Mix, Ui.Buttons(form, 0)[2].PlayMode);
+            Assert.Equal(JingleStatus.Missing, Ui.Buttons(form, 1)[1].Status);
+            Assert.Equal(0, Ui.Buttons(form, 1)[1].StatusIconIndex);
+            Assert.Null(Ui.Buttons(form, 0)[1].Path);
         }
     }
 
@@ -241,6 +303,43 @@
         }
     }
 
+    [Fact]
+    public void AMovedTabKeepsItsPlaceAndButtonsAfterReopening()
+    {
+        string clip = Ui.Wav("moved-tab.wav", 0, 1, 0);
+        string collection = Path.Combine(Folder("moved-tab"), "moved.jingles");
+        string[] order;
+        using (MainForm form = Ui.Open())
+        {
+            TabControl tabs = Ui.Tabs(form);
+            Ui.Assign(Ui.Buttons(form, 0)[0], clip);
+            tabs.TabPages[0].Text = "Opening";
+            TabPage first = tabs.TabPages[0];
+            // The same right drag as above moves the first page, with its button, to index 2.
+            PointAt(tabs, 0);
+            Ui.Call(tabs, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
+            PointAt(tabs, 2);
+            Ui.Call(tabs, "OnDragDrop", new DragEventArgs(new DataObject(first), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
+            Assert.Same(first, tabs.TabPages[2]);
+            order = tabs.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
+            form.SaveCollection(collection);
+        }
+        // The reopened form must show the pages in the moved order, each Tag holding its index,
+        // and the button must have travelled with its page.
+        using (MainForm form = Reopen(collection))
+        {
+            TabControl tabs = Ui.Tabs(form);
+            Assert.Equal(order, tabs.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray());
+            Assert.Equal("Opening", tabs.TabPages[2].Text);
+            for (int i = 0; i < tabs.TabPages.Count; i++)
+            {
+                Assert.Equal(i, tabs.TabPages[i].Tag);
+            }
+            Assert.Equal(clip, Ui.Buttons(form, 2)[0].Path);
+            Assert.Null(Ui.Buttons(form, 0)[0].Path);
+        }
+    }
+
     private static bool Key(MainForm form, Keys key)
     {
         // Calls the form's protected ProcessCmdKey with an empty Message and returns whether the
@@ -267,6 +366,32 @@
     }
 
     [Fact]
+    public void AShortcutStillPlaysItsButtonAfterReopening()
+    {
+        string clip = Ui.Wav("reopened-shortcut.wav", 0, 5, 0);
+        string collection = Path.Combine(Folder("shortcut"), "shortcut.jingles");
+        using (MainForm form = Ui.Open())
+        {
+            Ui.Assign(Ui.Buttons(form, 0)[2], clip, s => s["Shortcut"] = (int)Keys.F5);
+            Ui.Assign(Ui.Buttons(form, 1)[2], clip, s => s["Shortcut"] = (int)Keys.F6);
+            form.SaveCollection(collection);
+        }
+        // The shortcuts must come back from the file under the same rule as before saving: F5 on
+        // the selected tab 0 plays its button, F6 on the hidden tab 1 is not handled.
+        using (MainForm form = Reopen(collection))
+        {
+            Ui.Tabs(form).SelectedIndex = 0;
+            SoundButton selected = Ui.Buttons(form, 0)[2];
+            SoundButton hidden = Ui.Buttons(form, 1)[2];
+            Assert.Equal(JingleState.Stopped, selected.State);
+            Assert.True(Key(form, Keys.F5));
+            Assert.Equal(JingleState.Playing, selected.State);
+            Assert.False(Key(form, Keys.F6));
+            Assert.Equal(JingleState.Stopped, hidden.State);
+        }
+    }
+
+    [Fact]
     public void TheLicenceCallsReportNoLicence()
     {
         // No licence is loaded, so the user and the owner read empty and the evaluation and
@@ -302,6 +427,41 @@
             });
             Ui.MainMenu(form, "&Rename...");
             Assert.Equal("Intros", Ui.Tabs(form).SelectedTab.Text);
+        }
+    }
+
+    [Fact]
+    public void ARenamedTabIsAChangeAndKeepsItsNameAfterReopening()
+    {
+        string collection = Path.Combine(Folder("renamed"), "renamed.jingles");
+        int index;
+        using (MainForm form = Ui.Open())
+        {
+            // Saving first starts from an unmodified collection. A cancelled rename must leave it
+            // unmodified, and a rename taken with OK must count as a change, like moving a tab.
+            form.SaveCollection(collection);
+            Assert.False(DjController.GetIsModified());
+            index = Ui.Tabs(form).SelectedIndex;
+            Ui.Answer(dialog =>
+            {
+                dialog.Controls.OfType<TextBox>().Single().Text = "Cancelled";
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+            Ui.MainMenu(form, "&Rename...");
+            Assert.False(DjController.GetIsModified());
+            Ui.Answer(dialog =>
+            {
+                dialog.Controls.OfType<TextBox>().Single().Text = "Intros";
+                dialog.DialogResult = DialogResult.OK;
+            });
+            Ui.MainMenu(form, "&Rename...");
+            Assert.True(DjController.GetIsModified());
+            form.SaveCollection(collection);
+        }
+        using (MainForm form = Reopen(collection))
+        {
+            Assert.Equal("Intros", Ui.Tabs(form).TabPages[index].Text);
+            Assert.False(DjController.GetIsModified());
         }
     }
 
